Polygons are triangulated by index order alone. A quad is always split along its 0–2 diagonal, and fans and every unknown polygon type are cut into a fan from the first point. That is only correct for convex outlines. A concave quad or a concave n-gon comes out with triangles outside the shape, overlapping each other, or facing backwards. Callers that know the point positions need a triangulation that respects them and stays inside any simple outline. Convex polygons must produce exactly the triangles they do today, and the existing position-free triangulation must keep working unchanged.

Today `GetTriangles()` dispatches on `m_PolygonType`. A triangle returns its three indices. A quad returns `(0, 1, 2, 0, 2, 3)`, and the comment says it splits along the 0–2 diagonal. Strips swap the last two corners of every odd triangle so all triangles keep one winding. `TriangleFan` and the `default` branch both go to `GetTrianglesFan`, which emits `(0, i, i + 1)` for every rim pair. None of these paths look at where the points are, because the struct holds only an `IndexSegment`, a smoothing group and a type, and has no access to vertex data. The triangulation is therefore correct only when the outline is convex, or at least star-shaped from point 0.

The problem shows clearly with the quad. Take indices [0, 1, 2, 3] at positions (0,0), (1,1), (2,0), (1,3) in the XY plane. The outline is counter-clockwise with area 2, and corner 1 is reflex: the cross product of (1,1) and (1,−1) has z = −2. The current split returns [0,1,2, 0,2,3]. The diagonal from (0,0) to (2,0) runs below the notch and outside the quad, so the first triangle covers empty space and the second covers the notch. For a concave quad the only valid diagonal is the one through the reflex corner. Here that is 1–3, which gives [1,2,3, 1,3,0].

Fans and unknown types have the same issue with more points. With indices [0..4] at (0,0), (4,0), (4,4), (2,1), (0,4), the notch at corner 3 points toward point 0. The fan gives [0,1,2, 0,2,3, 0,3,4]. Triangle (0,1,2) contains point 3, and (0,2,3) has reversed winding. `GetEdgeFan` already treats a fan as the closed outline 0..n−1, so it is reasonable to treat the fan and default types as a simple polygon outline and triangulate that outline properly.

The existing position-free method cannot change. Its result is used wholesale by mesh code that converts every polygon with `poly.GetTriangles()`, and it has no positions to work with anyway. I will add a second `GetTriangles` overload that takes a `System.Func<int, Vector3>` mapping a vertex index to its position. A delegate lets a caller pass something like `i => m_Vertices[i].Position` without first building a position array. It also keeps this file free of any dependency on the vertex type. Because the overload uses a different parameter list, the `poly.GetTriangles()` call inside the `ConvertAll` lambda stays unambiguous.

Inside the new overload, triangles and strips keep their current results. A strip's triangles are defined by its index order, so positions do not change what the strip means. Quads get their own position-aware helper, and `TriangleFan` plus `default` go to an ear-clipping helper. I considered running quads through the ear clipper as well, since it handles four points correctly. The quad rule is simpler to state and test, though: if corner 1 or corner 3 is not convex, use the 1–3 diagonal, otherwise keep the current split. Both alternatives are rotations of the outline order, so winding is preserved. If the segment count is not 4, the helper falls back to the existing split so that odd quads behave exactly as before.

Both helpers need an orientation to decide what "convex" means in 3D. I use Newell's method: the sum of the cross products of consecutive corners, each measured relative to corner 0. Subtracting corner 0 does not change the sum for a closed loop, but it keeps precision for geometry far from the origin. The normal follows the vertex order. A corner is then convex exactly when Dot(Cross(b − a, c − b), normal) > 0, whatever the handedness or the facing. If the normal is essentially zero (all points collinear, or a figure-eight with cancelling areas), there is no usable orientation, and both helpers fall back to the old result.

The ear clipper keeps the remaining outline as `prev`/`next` arrays. It starts at corner 1 and, after each clip, moves forward to the clipped corner's successor. This order has a useful property: for a convex outline every corner is an ear, so the clips come out as (0,1,2), (0,2,3), and so on, with the final triangle being (0, n−2, n−1). That is exactly the fan. For convex input the new overload therefore returns the same array as `GetTriangles()`, which is the guarantee the task asks for and the first thing a test should check. Each emitted triangle is (prev, current, next) in outline order, so it has the same winding as the fan.

An ear test has two parts. The corner must be convex, and no other remaining corner may lie inside the candidate triangle. The inside test uses the three edge cross products dotted with the normal, and counts points on an edge as inside. Counting boundary points means a reflex corner lying exactly on a would-be diagonal blocks that ear, so no zero-width sliver is produced. Corners whose position equals one of the triangle's corners are skipped. Without that, duplicated points, as in outlines with bridged holes, would block every ear.

Termination needs care. A self-intersecting outline can run out of ears. I count consecutive failed corners, and once that count reaches the number of remaining corners, the current corner is clipped anyway. Every pass through the loop then either clips a corner or advances the counter, so the loop always ends. The output always holds `(count − 2) * 3` indices, because each clip removes one corner until three remain, and the last three form the final triangle. `NumTriangles` stays correct for both overloads, and I will say so in its comment.

Running the concave pentagon through the clipper: at corner 1 the candidate (0,1,2) contains point 3, so it is skipped. At corner 2, (1,2,3) is convex and empty, so it is clipped. Corner 3, now between 1 and 4, is reflex and is skipped. At corner 4, (3,4,0) is clipped, and the remaining three corners give (3,0,1). The result is [1,2,3, 3,4,0, 3,0,1]. The areas are 4, 4 and 2, adding up to the outline's area of 10, and all three triangles are counter-clockwise like the outline. A star-shaped outline such as (0,0), (4,0), (2,1), (4,4), (0,4) still yields the plain fan [0,1,2, 0,2,3, 0,3,4], because every corner the clipper reaches is an ear.

Edge cases. Fewer than four points go straight to `GetTrianglesFan`. A triangle is its own triangulation, and anything smaller behaves exactly as it does today. Positions are read through the `IndexSegment` indexer rather than `IndexArray`. The overload therefore works both on polygons backed by the temporary list before `Initialize` and on finished ones, unlike `GetEdgeFan`. A polygon whose segment holds a malformed quad, with a count other than 4, keeps its old output. The helpers are private functions, and the one threshold is a private constant, so nothing callers rely on changes.

I will also update the struct's summary and the quad comment so they describe both behaviours. The quad comment currently says it always splits along 0–2, which is true only of the position-free path.

Tests should check the following. Convex quads and convex pentagons give identical arrays from both overloads. The dart quad above gives [1,2,3, 1,3,0]. The notched pentagon gives [1,2,3, 3,4,0, 3,0,1], with every triangle matching the outline's winding and the triangle areas summing to the outline area. Collinear points give the old fan. A bow-tie outline terminates with the right number of indices. A quad built on a temporary index list triangulates correctly before `Initialize`.

@@ -150,7 +150,9 @@
 
     /// <summary>
     /// A polygon has indices that relate to a segment of an array containing this polygon's
-    /// points. Includes functions for calculating the triangles for this poly.
+    /// points. Includes functions for calculating the triangles for this poly, either from the
+    /// index order alone or, when the point positions are known, so that concave quads and
+    /// outlines are triangulated without leaving their shape.
     /// </summary>
     public struct Polygon
     {
@@ -160,6 +162,7 @@
         public int NumTriangles
         {
             // Counts triangle indices, not triangles: 5 points give 3 triangles and 9 indices.
+            // Both GetTriangles overloads return exactly this many indices.
             get { return (m_Indices.Count - 2) * 3; }
         }
 
@@ -269,6 +272,33 @@
                 // Unknown types are triangulated as fans.
                 default:
                     return GetTrianglesFan();
+            }
+        }
+
+        /// <summary>
+        /// Triangulate this polygon using the positions of its points.
+        /// 
+        /// Triangles and strips give the same result as GetTriangles(). Quads split along the
+        /// diagonal that stays inside them, and fans and all other types are treated as a closed
+        /// outline and ear clipped, so concave shapes no longer produce triangles outside the
+        /// outline. Convex shapes give exactly the same triangles as GetTriangles().
+        /// </summary>
+        /// <param name="getPosition">Returns the position of a vertex index.</param>
+        public int[] GetTriangles(System.Func<int, Vector3> getPosition)
+        {
+            switch (m_PolygonType)
+            {
+                case PolygonType.Triangle:
+                    return GetTrianglesTriangle();
+                case PolygonType.Quad:
+                    return GetTrianglesQuad(getPosition);
+                case PolygonType.TriangleStrip:
+                case PolygonType.QuadStrip:
+                    return GetTrianglesStrip();
+                case PolygonType.TriangleFan:
+                // Unknown types are triangulated as outlines.
+                default:
+                    return GetTrianglesOutline(getPosition);
             }
         }
 
@@ -352,12 +382,38 @@
 
         private int[] GetTrianglesQuad()
         {
-            // Splits the quad along the 0–2 diagonal.
+            // Splits the quad along the 0–2 diagonal. The overload taking positions switches to
+            // the 1–3 diagonal when corner 1 or 3 is not convex.
             return new int[]
             {
                 m_Indices[0], m_Indices[1], m_Indices[2],
                 m_Indices[0], m_Indices[2], m_Indices[3]
             };
+        }
+
+        private int[] GetTrianglesQuad(System.Func<int, Vector3> getPosition)
+        {
+            if (Indices.Count != 4)
+                return GetTrianglesQuad();
+
+            Vector3[] corners = GetCornerPositions(getPosition);
+            Vector3 normal = ComputeOutlineNormal(corners);
+            if (normal.sqrMagnitude < k_DegenerateEpsilon)
+                return GetTrianglesQuad();
+
+            // A concave quad has one reflex corner and only the diagonal through it stays inside.
+            // If corner 1 or 3 is reflex (or flat), split along 1–3; both splits keep the winding.
+            if (!IsConvexCorner(corners[0], corners[1], corners[2], normal) ||
+                !IsConvexCorner(corners[2], corners[3], corners[0], normal))
+            {
+                return new int[]
+                {
+                    m_Indices[1], m_Indices[2], m_Indices[3],
+                    m_Indices[1], m_Indices[3], m_Indices[0]
+                };
+            }
+
+            return GetTrianglesQuad();
         }
 
         private void FlipTrianglesQuad()
@@ -498,6 +554,65 @@
             return indices;
         }
 
+        private int[] GetTrianglesOutline(System.Func<int, Vector3> getPosition)
+        {
+            int count = Indices.Count;
+            if (count < 4)
+                return GetTrianglesFan();
+
+            Vector3[] corners = GetCornerPositions(getPosition);
+            Vector3 normal = ComputeOutlineNormal(corners);
+            if (normal.sqrMagnitude < k_DegenerateEpsilon)
+                return GetTrianglesFan();
+
+            // The corners still in the outline, as a linked ring
+            var prev = new int[count];
+            var next = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                prev[i] = (i + count - 1) % count;
+                next[i] = (i + 1) % count;
+            }
+
+            int[] indices = new int[(count - 2) * 3];
+            int index = 0;
+            int remaining = count;
+
+            // Starting at corner 1 and moving on to the next corner after each clip makes a convex
+            // outline come out as exactly the fan (0, i, i + 1).
+            int current = 1;
+            int tried = 0;
+            while (remaining > 3)
+            {
+                int a = prev[current];
+                int c = next[current];
+
+                // When every remaining corner failed in a row the outline intersects itself; clip
+                // the current corner anyway so the loop always ends.
+                if (tried >= remaining || IsEar(corners, next, a, current, c, normal))
+                {
+                    indices[index++] = m_Indices[a];
+                    indices[index++] = m_Indices[current];
+                    indices[index++] = m_Indices[c];
+                    next[a] = c;
+                    prev[c] = a;
+                    remaining--;
+                    tried = 0;
+                }
+                else
+                {
+                    tried++;
+                }
+
+                current = c;
+            }
+
+            indices[index++] = m_Indices[prev[current]];
+            indices[index++] = m_Indices[current];
+            indices[index++] = m_Indices[next[current]];
+            return indices;
+        }
+
         private void FlipTrianglesFan()
         {
             int count = Indices.Count;
@@ -523,5 +638,76 @@
             return new LineStrip(indices);
         }
 
+        //
+        // Outline geometry
+        //
+        private const float k_DegenerateEpsilon = 1e-12f;
+
+        private Vector3[] GetCornerPositions(System.Func<int, Vector3> getPosition)
+        {
+            // Goes through the segment indexer, so this also works before Initialize.
+            int count = Indices.Count;
+            var corners = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                corners[i] = getPosition(m_Indices[i]);
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Newell's normal of the outline. It follows the point order and is not normalized; only
+        /// its direction is used.
+        /// </summary>
+        private static Vector3 ComputeOutlineNormal(Vector3[] corners)
+        {
+            // Measured from the first corner, which gives the same sum but keeps precision far
+            // from the origin.
+            Vector3 origin = corners[0];
+            Vector3 normal = Vector3.zero;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 current = corners[i] - origin;
+                Vector3 following = corners[(i + 1) % corners.Length] - origin;
+                normal += Vector3.Cross(current, following);
+            }
+
+            return normal;
+        }
+
+        private static bool IsConvexCorner(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            return Vector3.Dot(Vector3.Cross(b - a, c - b), normal) > 0f;
+        }
+
+        private static bool IsInsideTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            // Points on an edge count as inside, so no sliver is clipped across a touching corner.
+            return Vector3.Dot(Vector3.Cross(b - a, p - a), normal) >= 0f &&
+                   Vector3.Dot(Vector3.Cross(c - b, p - b), normal) >= 0f &&
+                   Vector3.Dot(Vector3.Cross(a - c, p - c), normal) >= 0f;
+        }
+
+        private static bool IsEar(Vector3[] corners, int[] next, int a, int b, int c, Vector3 normal)
+        {
+            if (!IsConvexCorner(corners[a], corners[b], corners[c], normal))
+                return false;
+
+            // No other remaining corner may lie in the triangle; corners sitting on one of its
+            // points (duplicated positions) are ignored.
+            for (int p = next[c]; p != a; p = next[p])
+            {
+                Vector3 point = corners[p];
+                if (point == corners[a] || point == corners[b] || point == corners[c])
+                    continue;
+
+                if (IsInsideTriangle(point, corners[a], corners[b], corners[c], normal))
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
